Simplify how a member row builds its remaining-time text. The same steps are spelled out four times, once for each mix of HighTension or other condition and over or under an hour. Each one also puts the unformatted message into the label before replacing it with the finished one, so the label is changed twice on every refresh even when the countdown reads the same. We want the choice of message and the way it is shown stated once each, and the label given only finished text. Wording, rounding, thresholds and the image's visibility must stay as they are.

The countdown code picks between four messages: limit or recover, and the plain or the 1h_over variant. It does this with a HighTension test whose body holds its own hour test, followed by an else-if that repeats the hour test for every other condition. Each of the four leaves then does the same two things, fetching a message from the "day" group and formatting it. Only the message key and the arguments really differ, and the arguments depend on the hour test alone.

The more awkward part is where the intermediate value lives. Every leaf assigns the raw message to m_uiRemainTime.text, reads it back as the format string and assigns the result. The label serves as a local variable. Unity's Text marks itself for rebuild whenever its string changes, so going from finished text to template and back to finished text dirties it twice, even if the visible countdown has not moved. In the 1h_over case the displayed number can stay the same for a long time, which makes that work pure waste.

I split the decision along its two independent axes. A local isLimit records whether the condition is HighTension, and a single hour test decides both the variant and the arguments. A small private method, SetRemainTimeText, takes the key and the arguments, holds the template in a local and writes the label once. With an unchanged countdown the label then receives a string equal to the one it already has, and Text ignores that.

I considered only swapping the two repeated lines in each leaf for a call and leaving the nesting alone. That would cure the double write but keep the 3600 comparison in two places, and the next person to adjust the hour boundary would still have to find both. Building the key by concatenating "limit" or "recover" into a pattern would be shorter still, but then a search for a full message key would find nothing. I prefer to keep all four keys as whole literals.

Take 125 seconds left with HighTension. Today num3 is 2 and num4 is 5, the inner else runs, and the label first holds the member_list_condition_limit_time template and then that template filled with 2 and 5. Afterwards isLimit is true, the hour test fails, and the same key is formatted with the same 2 and 5, but only the finished string reaches the label. With 3601 seconds and any other condition, both forms choose member_list_condition_recover_time_1h_over and pass 2, since the division is rounded up.

The boundary needs care. The comparison is 3600L <= num, so exactly 3600 belongs to the hour variant and shows 1, while 3599 gives 59 and 59 through the minute variant. I keep the comparison as written. One subtler point is a null message: today it passes through the Text property, which turns null into an empty string, so formatting yields blank text. Handing null straight to string.Format would throw instead. GetMessage probably never returns null, but falling back to string.Empty in the new method keeps that outcome without relying on it.

The same display has one more long-winded spot. When the row is redrawn, an if/else compares the label with string.Empty only to set m_uiRemainTimeImage.enabled to false or true. That is a plain boolean, so I assign the inequality directly. An empty label still hides the image and any other text still shows it, and the null check around it stays. The line that enables the image after the countdown is written also stays where it is, so the image follows the same rules as before.

Nothing outside the class should notice. The view sets the row's data and calls UpdateDisplay, and the button parts read characterID; neither signature changes, and the new method is private. A test should pin all four combinations of condition and range, with 3599, 3600 and 3601 as the interesting values, checking both the chosen key and the numbers. It should also check that the image is hidden for an empty label and visible for a filled one after a redraw.

@@ -312,28 +312,14 @@
 			{
 				int num3 = (int)(num / 60L);
 				int num4 = (int)(num % 60L);
-				if (this.charaData.condition == DyConst.Condition.HighTension)
-				{
-					if (3600L <= num)
-					{
-						this.m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_limit_time_1h_over");
-						this.m_uiRemainTime.text = string.Format(this.m_uiRemainTime.text, Mathf.CeilToInt((float)num / 3600f));
-					}
-					else
-					{
-						this.m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_limit_time");
-						this.m_uiRemainTime.text = string.Format(this.m_uiRemainTime.text, num3, num4);
-					}
-				}
-				else if (3600L <= num)
-				{
-					this.m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_recover_time_1h_over");
-					this.m_uiRemainTime.text = string.Format(this.m_uiRemainTime.text, Mathf.CeilToInt((float)num / 3600f));
+				bool isLimit = this.charaData.condition == DyConst.Condition.HighTension;
+				if (3600L <= num)
+				{
+					this.SetRemainTimeText(isLimit ? "member_list_condition_limit_time_1h_over" : "member_list_condition_recover_time_1h_over", Mathf.CeilToInt((float)num / 3600f));
 				}
 				else
 				{
-					this.m_uiRemainTime.text = Singleton<MessageManager>.Instance.GetMessage("day", "member_list_condition_recover_time");
-					this.m_uiRemainTime.text = string.Format(this.m_uiRemainTime.text, num3, num4);
+					this.SetRemainTimeText(isLimit ? "member_list_condition_limit_time" : "member_list_condition_recover_time", num3, num4);
 				}
 				this.m_uiRemainTimeImage.enabled = true;
 			}
@@ -345,6 +331,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a "day" message and writes only the finished text to the label, so an unchanged
+		/// countdown does not dirty it. A null message counts as empty.
+		/// </summary>
+		private void SetRemainTimeText(string messageKey, params object[] args)
+		{
+			string format = Singleton<MessageManager>.Instance.GetMessage("day", messageKey) ?? string.Empty;
+			this.m_uiRemainTime.text = string.Format(format, args);
+		}
+
 		public void UpdateWatchEventCondition()
 		{
 		}
@@ -420,14 +416,7 @@
 			}
 			if (this.m_uiRemainTimeImage != null)
 			{
-				if (this.m_uiRemainTime.text == string.Empty)
-				{
-					this.m_uiRemainTimeImage.enabled = false;
-				}
-				else
-				{
-					this.m_uiRemainTimeImage.enabled = true;
-				}
+				this.m_uiRemainTimeImage.enabled = this.m_uiRemainTime.text != string.Empty;
 			}
 			// Selection takes priority over unavailability, so a selected Down character still
 			// gets the Select background.
